At the beginning of the crafting start phase the character, and the sub character when there is one, slides to the workshop spot. How that slide plays depends on the frame rate, and a long frame at the wrong moment leaves the characters standing short of the spot while crafting goes on. The slide should follow the same course at any frame rate, still take 0.2 and arrive softly, and always end at the intended positions however late an update comes. Once they have arrived, the slide should stop moving them.

The slide lives in the CreationTime update of the start phase. While time is at most 0.3, each update sets the character's local position to a Vector3.Lerp from its current position to WalkEndPos, with time / 0.2f as the weight. The sub character gets the same treatment towards WalkEndPos + SubDifferencePos. After 0.3 the block is skipped and nothing in the update moves either of them again.

Two things go wrong there, and they share a cause. The weight is a fraction of the whole walk, but it is applied to whatever distance is left, so the result depends on how many updates have run and not only on the time. And arrival needs an update that falls between 0.2 and 0.3, because only there does the weight reach 1 while the block still runs. If no update lands in that window, the character keeps the position of the last earlier one.

Take updates at 0.1 and then 0.35. The first has weight 0.5 and puts the character halfway. The second fails the time <= 0.3f check, so the character stays halfway for as long as this update runs, and StartCreationParticles follows with the figure in the wrong place. If the very first update already comes at 0.35, the character never leaves its starting point. A hitch of that length is plausible right when a scene sequence begins.

The pace varies even without a hitch. With updates every 0.05, the weights at 0.05 and 0.1 are 0.25 and 0.5, so by 0.1 the character has covered 1 - 0.75 * 0.5, or 62.5% of the way. With a single update at 0.1 it has covered 50%. With updates every 0.025 it is at roughly 79%. That is three different slides for one moment in the phase.

The cure is to make the position a function of the time alone. I record where each character stands when the walk begins and interpolate from that fixed point, so the number of updates in between no longer matters. In all three sequences above, the character is then at 50% at 0.1. The update at 0.35 gets a clamped progress of 1, which puts it on WalkEndPos, and the same holds when 0.35 is the first update of all.

Raising the 0.3 limit would only make the miss rarer, and removing it would make the code write the position on every update for the rest of the phase. Snapping to the end after 0.3 would cure the short stop but leave the uneven pace. Instead I let the walk run until the first update at or after 0.2 has placed the characters, and then mark it finished. A late update still counts as the arrival, and after it the walk leaves the transforms alone, much as the present limit does.

For the curve, a plain linear interpolation would lose the feel. Today the weight starts small and the remaining distance shrinks with each step, so the motion begins gently and lands softly. Mathf.SmoothStep over 0.2 has both traits and clamps its input. The exact pace does change: at 0.05 it gives about 15.6% where the present code, with its first update there, gives 25%. Some difference is unavoidable, since the present pace has no single value to preserve.

I record the starting positions in the first walk update and not in OnInitialize. That is the moment when the present code first reads them too, so I take on no new assumption about when the state machine runs the initialize step or when something else places the characters. The flags are reset beside isAnimComp, where the start table is built, so each new start sequence records fresh positions and an interrupted walk cannot leak into the next one.

The sub character needs a little care. It may be null, and the present code checks that on every update up to 0.3, so I keep that check. If it is null when the positions are recorded, I store its end position as its start. Should one appear during the walk, it then stands at its proper place straight away and does not slide in from the zero vector. I expect that case is rare or never happens. The end positions are still read on each update of the walk, as they are now.

CreationsPanel only constructs CraftAnimation with itself, and that constructor is unaffected; the new members are private. A test should drive the update with times 0.1 and 0.35 and expect WalkEndPos for the character and WalkEndPos + SubDifferencePos for the sub character. It should also compare the position at 0.1 after one update and after several, start with a single update at 0.35, and run a second start sequence from another position. Finally, moving the character after arrival and updating again should leave it where it was put.

@@ -27,6 +27,24 @@
         int _resultSubAnitmationParticle = -1;
 
         /// <summary>
+        /// Phase time by which the characters have reached their walk end positions.
+        /// </summary>
+        const float WalkSeconds = 0.2f;
+
+        /// <summary>
+        /// Local positions of the main and sub character when the walk began. The walk is always
+        /// interpolated from these, so its course does not depend on the number of updates.
+        /// </summary>
+        Vector3 _walkStartPos;
+        Vector3 _subWalkStartPos;
+
+        /// <summary>
+        /// Progress of the walk within the current start sequence.
+        /// </summary>
+        bool _isWalkStarted;
+        bool _isWalkFinished;
+
+        /// <summary>
         /// Indexed by casting a CreationState to int in GetSpineAnimationName, so the array order
         /// must match the enum values.
         /// </summary>
@@ -215,6 +233,9 @@
             // Captured by the closures below: set by the clip chain's completion callback and
             // polled by the CreationTime update.
             var isAnimComp = false;
+            // Every start sequence walks anew from wherever the characters stand at that time.
+            _isWalkStarted = false;
+            _isWalkFinished = false;
             animation.Add(CreationState.Start, new CreationAnimInfo
             {
                 OnInitialize = () =>
@@ -238,17 +259,7 @@
                 },
                 OnUpdate = time =>
                 {
-                    // Vector3.Lerp clamps t, so with t = time / 0.2 the character reaches
-                    // WalkEndPos by 0.2 and stays there until updates stop moving it after 0.3.
-                    // Each frame lerps from the current position, so the walk eases out.
-                    if (time <= 0.3f)
-                    {
-                        Character.transform.localPosition = Vector3.Lerp(Character.transform.localPosition, WalkEndPos, time / 0.2f);
-                        if (SubCharacter != null)
-                        {
-                            SubCharacter.transform.localPosition = Vector3.Lerp(SubCharacter.transform.localPosition, WalkEndPos + SubDifferencePos, time / 0.2f);
-                        }
-                    }
+                    UpdateWalk(time);
 
                     // Stays in CreationTime until the clip chain reports completion; only then do
                     // the particles start and the start phase count as completed.
@@ -273,6 +284,35 @@
             isBreakCreationStart = false;
             animationState = CreationState.Start;
             callState = CallStatus.Initialize;
+        }
+
+        /// <summary>
+        /// Places the characters on their walk for the given phase time. The first update at or
+        /// after WalkSeconds puts them on the end positions, however late it comes, and later
+        /// updates no longer move them.
+        /// </summary>
+        void UpdateWalk(float time)
+        {
+            if (_isWalkFinished) return;
+
+            Vector3 subEndPos = WalkEndPos + SubDifferencePos;
+            if (!_isWalkStarted)
+            {
+                _isWalkStarted = true;
+                _walkStartPos = Character.transform.localPosition;
+                // Without a sub character yet, one that appears later stands at its end position.
+                _subWalkStartPos = SubCharacter != null ? SubCharacter.transform.localPosition : subEndPos;
+            }
+
+            // SmoothStep clamps its input, so the progress stays at 1 once the time has passed.
+            var progress = Mathf.SmoothStep(0f, 1f, time / WalkSeconds);
+            Character.transform.localPosition = Vector3.Lerp(_walkStartPos, WalkEndPos, progress);
+            if (SubCharacter != null)
+            {
+                SubCharacter.transform.localPosition = Vector3.Lerp(_subWalkStartPos, subEndPos, progress);
+            }
+
+            _isWalkFinished = time >= WalkSeconds;
         }
 
         protected override void InitializeCreationTime()
